The measurement rules command always opens its dialog over every categorized element of the model, and whatever the user has selected in Revit is ignored. In a large model, someone who wants to set rules for a few elements must find them again in the full list.

When the command starts with a selection, the dialog should cover only what is selected. A selected element type should stand for its instances, and a selected group should include its members. With no selection, or one that contains nothing measurable, the dialog should show the whole model as it does today.

The command takes the active document from `commandData.Application.ActiveUIDocument`, keeps only its `Document`, and never looks at the UI document again. The selection lives on that UI document, so it is lost on the first line. Everything that `PopulateCategoriesFromModel` returns is then paired with its type, passed through `Distinct`, stripped of pairs with a null half and given to the dialog. Nothing along that chain can narrow the list to the selection, which is the whole cause of the need.

I want the selection to act as a scope on the pairs and nothing more. `PopulateCategoriesFromModel` still gets the same arguments and still runs over the model, because it also receives the configuration object and may well fill it in. Feeding it fewer elements could change what is later saved. The dialog gets the same configuration object as before; only the sequence of pairs beside it becomes shorter. Whether the dialog's save path treats absent elements as removed rules still has to be checked in the dialog itself, since a narrowed list makes that question matter.

Where the narrowing happens is important. The comparer is called `TupleElementTypeComparer`, so it probably treats two pairs with the same type as equal and keeps only the first. If I filtered after `Distinct`, a selected wall could already have been dropped in favour of an unselected one of the same type, and the dialog would come up without it. So the scope condition sits between the pairing and `Distinct`. The final null check stays where it is, which leaves the chain for an unscoped run in its present order.

Take a model with walls 101 and 102, both of type 900, and a door 201 of type 901, and let the user select wall 102. Under the present lines all three pairs enter `Distinct`, and the dialog covers both types whatever is selected. Under the new lines the scope set is {102}, only the pair of 102 and 900 goes on, and the dialog opens over that one pair. With nothing selected the set is empty, `isScoped` is false, and all three pairs go through exactly as they do now.

A selection is not always a plain instance. An element type, probably picked in the project browser, is never itself the instance half of a useful pair, so it has to be turned into the elements that use it. `GetInstancesOfElementType` already does that, and I call it instead of writing a second lookup. It scans the document's non-type elements once per type, which is acceptable for the handful of types a person selects by hand. A group is expanded through `GetMemberIds`, and its own id is kept too, in case groups are among the categorized elements.

Expansion has to be recursive. A selected group type leads to group instances, which lead to members, and a member can be another group. One method that handles a single element and calls itself for instances and members covers all of these, and a set absorbs ids reached twice. An id that resolves to no element is simply skipped.

The remaining case is a selection with nothing to measure, such as a view or a tag that is not in the collected list. An empty dialog would be worse than today's behaviour, so the scope applies only if at least one scoped pair has a type. I check the type there because a selected element whose type resolves to null would otherwise switch the scope on and then be dropped, again leaving nothing. The cost is that such a selection falls back to the full model without a message, which is at least what the user gets now.

Tests should pin down an empty selection giving the same pairs as before, and the second of two walls of one type surviving when it alone is selected. They should also cover a type giving the pairs of its instances, a nested group giving its inner members, and a selected view falling back to the whole model. These need a real Revit document, so they probably belong in an integration run. The comment at the top of the file and the one above the pairing describe a dialog over the whole model, so both need to mention the selection.

@@ -1,8 +1,9 @@
 /*
  * A Revit command that loads the export configuration from the document's extensible storage and
  * collects the model's categorized elements paired with their element types. It then shows the
- * measurement rules dialog over them. The same configuration object handed to the dialog is saved
- * when the dialog returns Yes; any other result closes the dialog without saving.
+ * measurement rules dialog over them, narrowed to the user's current selection when that selection
+ * contains any of them. The same configuration object handed to the dialog is saved when the dialog
+ * returns Yes; any other result closes the dialog without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
    {
       public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
       {
-         var revitDocument = commandData.Application.ActiveUIDocument.Document;
+         var uiDocument = commandData.Application.ActiveUIDocument;
+         var revitDocument = uiDocument.Document;
 
          // The same id variable is passed by reference to both storage calls below.
          var id = Guid.NewGuid();
@@ -33,11 +35,24 @@
 
          var types = exportData.PopulateCategoriesFromModel(exportConfiguration, false);
 
-         // Each element is paired with its type, pairs are de-duplicated with
-         // TupleElementTypeComparer, and pairs whose element or type is null are dropped, such as
-         // an element whose type id resolves to no ElementType.
-         var filteredElements = types.Select(x => (x, revitDocument.GetElement(x.GetTypeId()) as ElementType)).Distinct(new ExportConfiguration.TupleElementTypeComparer())
-                                     .Where(x => x.Item1 != null && x.Item2 != null);
+         var scopeIds = new HashSet<ElementId>();
+         foreach (var selectedId in uiDocument.Selection.GetElementIds())
+         {
+            CollectScope(revitDocument.GetElement(selectedId), scopeIds);
+         }
+
+         var elementsWithType = types.Select(x => (x, revitDocument.GetElement(x.GetTypeId()) as ElementType));
+
+         // A selection without any typed element of the model's categories does not narrow the dialog.
+         var isScoped = scopeIds.Count > 0 && elementsWithType.Any(x => x.Item2 != null && scopeIds.Contains(x.Item1.Id));
+
+         // Each element is paired with its type, pairs outside the selection are left out, the rest
+         // are de-duplicated with TupleElementTypeComparer, and pairs whose element or type is null
+         // are dropped, such as an element whose type id resolves to no ElementType. The selection
+         // is applied first so that de-duplication cannot discard a selected element.
+         var filteredElements = elementsWithType.Where(x => !isScoped || scopeIds.Contains(x.Item1.Id))
+                                                .Distinct(new ExportConfiguration.TupleElementTypeComparer())
+                                                .Where(x => x.Item1 != null && x.Item2 != null);
 
          using (var measurementRulesConfiguration = new MeasurementRulesConfiguration(exportConfiguration, filteredElements))
          {
@@ -59,6 +74,31 @@
       }
 
       /// <summary>
+      /// Adds the ids of the elements that a selected element stands for: the instances of an
+      /// element type, a group together with its members, or otherwise the element itself.
+      /// </summary>
+      private static void CollectScope(Element element, ISet<ElementId> scopeIds)
+      {
+         if (element == null)
+            return;
+
+         if (element is ElementType type)
+         {
+            foreach (var instance in GetInstancesOfElementType(type))
+               CollectScope(instance, scopeIds);
+            return;
+         }
+
+         scopeIds.Add(element.Id);
+
+         if (element is Group modelGroup)
+         {
+            foreach (var memberId in modelGroup.GetMemberIds())
+               CollectScope(modelGroup.Document.GetElement(memberId), scopeIds);
+         }
+      }
+
+      /// <summary>
       /// Scans every non-type element in the type's document and keeps those whose type id equals
       /// the type's id, returning the matches as a list.
       /// </summary>
